The field-selection dialog lets the user confirm "use a user field" while the field name box is empty or holds only spaces. That choice gets saved and points drawing renumbering at a field with no name. OK should only be available when the selection is complete, and it should update live as the user switches options or types the name. Cancel must keep working as it does now.

Right now SetupControls does one thing: it enables tbUserField only while rbUseUserField is checked. CheckedChange calls it on every radio switch, and the constructor calls it once after ReadData. Nothing looks at what the text box contains. So with rbUseUserField checked and an empty tbUserField, bOk stays clickable and Enter still reaches it through AcceptButton. bOk_Click then runs WriteData, which stores the empty name with UseFieldType 0 and saves. Settings that start with an empty NumberField are probably common on a fresh install, so this invalid state is easy to get into.

I want to gate bOk's Enabled state rather than validate in bOk_Click with a message box. SetupControls is already where the dialog keeps control states in step with the selection, and it runs at every point that matters. The one gap is typing, because the text box raises no event the dialog listens to. I will wire tbUserField.TextChanged to a small handler that calls SetupControls. The completeness rule goes into one helper: any of the four fixed options is always complete, and the user option is complete only when the trimmed text is not empty. I check the text with Trim().Length instead of a newer string helper so it does not depend on the framework version. A disabled AcceptButton is probably skipped by PerformClick, so Enter does nothing until the choice is valid and Esc still cancels. Cancelling never writes settings, so a user who does not want to fix the name just leaves.

On ordering: during construction, ReadData sets tbUserField.Text and then checks one radio button. Both raise events that reach SetupControls when they change a value, but InitializeComponent has already created bOk, so nothing runs against a missing control. The explicit SetupControls call after ReadData still makes sure the final state matches what was loaded. I will update the constructor comment to say it now covers the OK button too. WriteData stays as it is. A valid name is stored untrimmed, and a name typed before switching to Name or a Title option is still stored, because that option does not depend on it.

For example, take stored UseFieldType 0 and NumberField "". Today the dialog opens with OK enabled, and pressing Enter saves an empty user field. With the change it opens with OK disabled. Typing "Sheet" enables it, and confirming saves "Sheet" with code 0 as before. For a text of three spaces with the user option checked, today OK saves the spaces; with the change OK stays disabled. If the user then picks rbUseTitle2, OK is enabled again and confirming stores code 3 along with the unchanged text.

A test should cover a few things. Opening the dialog with an empty stored name and code 0 gives a disabled OK. Whitespace-only text keeps it disabled. Switching to any of the fixed options re-enables it even with empty text. Clearing the text while the user option is checked disables it again.

@@ -13,8 +13,8 @@
         public SelectFieldDialog()
         {
             this.InitializeComponent();
-            // ReadData has to run before SetupControls, so the text box's enabled state follows
-            // the button that was just loaded.
+            // ReadData has to run before SetupControls, so the text box's enabled state and the
+            // OK button's state follow the values that were just loaded.
             ReadData();
             SetupControls();
         }
@@ -22,9 +22,24 @@
         private void SetupControls()
         {
             // The user-field name can be edited only while its radio button is checked.
-            // CheckedChange is wired to all five radio buttons, so this runs again on every
-            // switch.
+            // CheckedChange is wired to all five radio buttons and UserFieldTextChanged to the
+            // text box, so this runs again on every switch and every keystroke.
             tbUserField.Enabled = rbUseUserField.Checked;
+            // OK is available only when the choice can be saved as it stands.
+            bOk.Enabled = IsChoiceComplete();
+        }
+
+        private bool IsChoiceComplete()
+        {
+            // Name and Title1–Title3 need nothing more. The user field needs a name that is not
+            // empty or made of spaces only.
+            if (!rbUseUserField.Checked) return true;
+            return tbUserField.Text.Trim().Length > 0;
+        }
+
+        private void UserFieldTextChanged(object sender, System.EventArgs e)
+        {
+            SetupControls();
         }
 
         private void bCansel_Click(object sender, System.EventArgs e)
@@ -179,6 +194,7 @@
             this.tbUserField.Name = "tbUserField";
             this.tbUserField.Size = new System.Drawing.Size(197, 20);
             this.tbUserField.TabIndex = 6;
+            this.tbUserField.TextChanged += new System.EventHandler(this.UserFieldTextChanged);
             // 
             // rbUseUserField
             //
